The faded home icon in the bottom-right corner of the welcome pane comes out wrong. Only part of the picture is drawn: the right and bottom edges of the icon are cut away. What remains is stretched by different amounts across and down, so the house looks squashed. The icon also keeps its full size when the pane is made small, so it can reach outside the pane's display area. When the pane is resized, what is already painted can leave the old icon behind.

The icon should appear whole and undistorted. It should shrink to fit small panes and follow the corner as the pane is resized.

On every paint, DrawBackGroundImage loads "Home 48x48.png" and builds a colour matrix that scales alpha to 0.15. It then works out a source region of imageWidth = img.Width * 80 / 100 by imageHeight = img.Height * 75 / 100. That region, taken from the top-left of the picture, is drawn into a fixed 85 by 85 rectangle whose right and bottom edges sit on DisplayRectangle.Right and DisplayRectangle.Bottom. The source is cropped, and the crop is not square while the target is, so the result is both clipped and distorted.

Take the 48 by 48 icon the pane asks for. The crop is 38 pixels wide (48 * 80 / 100 = 38.4, truncated) and 36 pixels high. The right 10 columns and the bottom 12 rows of the house never appear. The 38 by 36 piece is then stretched to 85 by 85, which is about 2.24 times across and 2.36 times down, so the drawing is also a little taller than it should be. Nothing in the pane needs this crop. It is simply the wrong thing to do for a picture that has to be shown whole.

The target square has a second weakness. It is always 85 pixels, whatever DisplayRectangle is. For a pane whose display area is narrower or shorter than 85, the rectangle's left or top edge moves above or to the left of the display area. The faint icon then lies over whatever is there, perhaps the caption.

I want the source rectangle to be the whole image, 0, 0, img.Width, img.Height. The target should be scaled by one factor on both axes. I put the fitting into a small private method, GetBackGroundImageBounds, which takes the image size, the area and the largest side allowed. It first picks the side of the square the icon may use: the smaller of maxSide and the area's width and height. The image is scaled so that its longer side equals that square side, and the shorter side follows proportionally. The rectangle is anchored to area.Right and area.Bottom, the same corner as now. DrawBackGroundImage passes img.Size, DisplayRectangle and 85, so the documented 85 pixel target is kept as the upper limit.

I keep this a separate method rather than inline arithmetic because the computation has several branches. As a method it takes plain values and returns a Rectangle, so it can be checked without painting anything. I keep it private, because nothing outside the pane needs it.

Another path would be to keep the crop and only correct the percentages so that they match. But any crop still hides part of the icon, and the square target would still distort non-square images. Scaling the whole image to fit is what the comment about an 85 by 85 target was reaching for.

Edge cases come from degenerate sizes. If the display area has zero or negative width or height, the side is not positive and the helper returns Rectangle.Empty. It does the same for an image with a zero dimension, which also keeps the division safe. A very wide image in a small square can round its short side down to 0. So DrawBackGroundImage only calls DrawImage when both sides of the rectangle are positive. Either way, img.Dispose() and imageAtt.Dispose() still run right after, as they do now, so skipping the draw leaks nothing.

Some examples with the new lines follow. For the 48 by 48 icon in a pane at its default 180 by 144, the display area is probably still larger than 85 in both directions, so the side is 85. The icon is drawn whole at 85 by 85 in the bottom-right corner, scaled evenly by about 1.77. For a hypothetical 64 by 32 image, the width becomes 85 and the height 32 * 85 / 64 = 42. In a pane whose display area is 120 by 60, the side becomes 60, and a 48 by 48 icon is drawn 60 by 60 flush with that corner rather than 85 pixels reaching past the top of the area.

Resizing is the remaining gap. The icon's position is derived from DisplayRectangle on each paint, but a resize probably only repaints newly exposed areas, unless the base group box sets ResizeRedraw, which still has to be checked. Growing the pane would then leave the previous faded icon where it was, next to the new one. The SizeChanged handler already runs on every resize to adjust lblWelcome. Calling Invalidate() there makes the whole pane repaint, so the icon moves with the corner. That does not change what the handler does to the label. The label keeps its width of this.Width - 12 and its height, and the comment about it stays true.

The file's header comment says the drawing "crops the source and stretches it into a fixed square". That is no longer true, so it has to describe the whole image being fitted evenly into a square of at most 85 pixels, and the repaint on resize. The comment above the old crop about the smaller 85 by 85 target stays, extended to say the image keeps its proportions. Callers are unaffected. The main form constructs the pane with new WelcomePane(), and the constructor is not changed.

A test should pin down the helper. For a 48 by 48 image in a large area it should return 85 by 85 at Right - 85, Bottom - 85. For a 64 by 32 image it should return 85 by 42. For an area smaller than 85 it should clamp to the smaller side. For an empty area or an empty image it should return Rectangle.Empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a welcome message in an XPGroupBox captioned "Welcome" and draws a faded home icon in its
- * bottom-right corner. The drawing works as in the transfer side panel: it loads from manifest
- * resources on every paint, scales alpha to 15%, crops the source and stretches it into a fixed
- * square. A SizeChanged handler widens or narrows the message label to follow the pane's width.
+ * bottom-right corner. The drawing loads from manifest resources on every paint, scales alpha to
+ * 15% and draws the whole source scaled by the same factor on both axes, so that it keeps its
+ * proportions, into a square of at most 85 pixels that is shrunk to fit the display rectangle.
+ * A SizeChanged handler widens or narrows the message label to follow the pane's width and
+ * repaints the pane so that the icon follows the corner.
  */
 using System;
 using System.Drawing;
@@ -102,20 +104,40 @@
 			imageAtt.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default,
 				ColorAdjustType.Bitmap);
 
-			//Make the rectangle being used to draw the image object the right size
-			int imageHeight=img.Height * 75 / 100;
-			int imageWidth=img.Width * 80 / 100;
-
 			// A smaller 85x85 target than the side panel's 125x125, to suit this pane's 180x144
-			// default size.
-			int imageAreaWidth = 85;
-			int imageAreaHeight = 85;
-
-			Rectangle rectangle=new Rectangle(DisplayRectangle.Right - imageAreaWidth, DisplayRectangle.Bottom - imageAreaHeight, imageAreaWidth, imageAreaHeight);
-
-			g.DrawImage(img,rectangle, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, imageAtt);
+			// default size. The whole source is drawn and scaled by the same factor on both axes,
+			// so the icon keeps its proportions and nothing of it is cut off.
+			Rectangle rectangle = GetBackGroundImageBounds(img.Size, DisplayRectangle, 85);
+
+			if(rectangle.Width > 0 && rectangle.Height > 0)
+				g.DrawImage(img,rectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAtt);
 			img.Dispose();
 			imageAtt.Dispose();
+		}
+
+		private Rectangle GetBackGroundImageBounds(Size imageSize, Rectangle area, int maxSide)
+		{
+			// The square the icon may use: at most maxSide, and never larger than the area, so a
+			// small pane does not get the icon drawn outside its display rectangle.
+			int side = Math.Min(maxSide, Math.Min(area.Width, area.Height));
+			if(side <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+				return Rectangle.Empty;
+
+			// Scale by the longer side so that the image fits the square on both axes.
+			int width, height;
+			if(imageSize.Width >= imageSize.Height)
+			{
+				width = side;
+				height = imageSize.Height * side / imageSize.Width;
+			}
+			else
+			{
+				height = side;
+				width = imageSize.Width * side / imageSize.Height;
+			}
+
+			// Anchored to the bottom-right corner of the area.
+			return new Rectangle(area.Right - width, area.Bottom - height, width, height);
 		}
 
 		protected Image FindImageInResources(string name)
@@ -177,6 +199,10 @@
 			// width follows the pane, and the height is kept. The handler is attached after the
 			// designer sets Size, so the label stays 160 wide until the first resize.
 			lblWelcome.Size = new Size(this.Width - 12, lblWelcome.Height);
+
+			// The icon is placed from DisplayRectangle on every paint, so repaint the whole pane
+			// to move it with the corner instead of leaving the old drawing behind.
+			Invalidate();
 		}
 	}
 }
